When a message fails validation, each error should reach the validation error handler exactly once, and a bad reply should be traced once. Today, a handler that rethrows the XmlSchemaValidationException it receives is called a second time for the same error. A reply with several errors writes its whole body to the trace once per error, and the trace never says what was wrong. We want one trace entry per failing reply, containing the body and every error or warning with its severity and position, written before the handler is called. Handler order and the exceptions callers see must not change.

The trouble sits in how ValidateMessageBody mixes two jobs. It reads the body through a validating reader, and while that reader is still in the middle of Read, it calls out to ValidationErrorHandler from inside the ValidationEventHandler lambda. Around the whole thing is a catch for XmlSchemaValidationException, meant for errors the reader throws instead of raising. Because the handler runs inside the try, that catch cannot tell the reader's own exception from one the handler throws.

That matters for the most natural handler one can write: take the exception and throw it so the call fails. The exception raised for an invalid value is an XmlSchemaValidationException, although ValidationEventArgs types it as XmlSchemaException. So the throw travels out of reader.Read, lands in the catch, and the same exception goes to the same handler method again. The second throw then escapes from the catch block, so the caller sees the right failure, but a handler that counts, logs or notifies before throwing does so twice.

Take a request such as <o><a>x</a></o> where the schema says a is an integer, with a handler that rethrows. Under the present lines HandleInMessageValidationError is called from the event, throws, and is called once more from the catch. Under the new lines the event only stores the error, the body is read to its end, and the handler is then called a single time, outside any catch. The exception that leaves the inspector is the same in both cases.

The second weakness is on the reply side. The output lambda traces the complete message body on every event. A reply <o><a>x</a><b>y</b></o> with both values expected to be integers produces two trace entries under the present code, each holding the full body, and neither mentions a, b or the reason. With large replies and many bad elements the trace grows with the product of the two. If the handler throws on the first error, there is one entry, but nobody learns that b is wrong as well. And an error arriving through the catch is not traced at all.

Both problems have one cause, which is reporting while reading, so I separate the two. CollectFindings does the reading and fills a list; ValidateInputMessage and ValidateOutputMessage own the reporting for their direction. For the two-error reply this gives one trace entry with the body, a count of 2 and a line for each finding, followed by two calls to HandleOutMessageValidationError in document order. If the handler throws on the first, the second call does not happen, as today, but the trace already has both.

A smaller cure for the double call would be a flag set just before the handler is invoked and tested in the catch. It would work, but it leaves the repeated trace where it is, and a second flag to trace the body only once still could not list errors that have not been found yet. Dropping the catch altogether is no answer either, since errors the reader throws directly would then bypass the handler. Collecting first makes both flags unnecessary and keeps the catch for precisely the case its comment describes.

The delicate case is a body that is not well-formed further down. Today an invalid element early on is reported as soon as it is met, and the XmlException from the later break escapes afterwards. If I collected and then reported only on normal completion, those early errors would vanish. That is why the reporting sits in a finally block and why the list is created by the caller and passed in, not returned: whatever was gathered before the break is still there. If the handler throws, its exception replaces the XmlException, and that also matches today, where the handler's throw would have ended the read before the break was reached.

The same finally runs when CollectFindings stops at its opening checks, for instance because the schema set is missing. Then the list is empty, so neither the trace nor the handler is touched and the original exception goes out as it does now. A null body still fails when the StringReader is constructed, again with nothing collected. I leave that as it is, because whether an operation without a reply body should be valid is a separate question.

There is a cost: a handler that throws on the first error used to cut the read short, and now the rest of the body is always read. For the valid messages that should be the normal case nothing changes, since they are read through anyway. For invalid ones I think the complete list in the trace is worth one full pass. The findings live in memory for the length of the call, which is one small object per error on top of exceptions the reader creates regardless.

Warnings need some care. ReportValidationWarnings is switched on, so an element the schema does not know arrives through the same event as a real error, and the handler receives both without being able to see which is which from the method it is called on. I do not alter that, because the handler's interface belongs to others. But the trace can tell them apart, so each finding keeps the XmlSeverityType from the event beside the exception. An exception that is thrown carries no severity, and I record it as Error. This small pair is the reason for the private ValidationFinding class, as a bare list of exceptions would lose the severity.

For the trace text I keep the existing opening, "Output xsd validation failed for msg : " followed by a line break and the body, so a search on that phrase still matches. After the body come the number of findings and one line for each with severity, line number, position and message. The exception's own LineNumber and LinePosition supply the place. Replies are probably often serialized on a single line, in which case the position does the useful work. Input failures are not traced today and stay that way; the handler remains the only receiver there.

Replacing the boolean by two named methods is partly a consequence and partly a gain in clarity. Once reporting lives outside the reading, the only thing CollectFindings needs to know about direction is the word for the debugger output, so it takes that word and the text written there stays the same. The four inspector callbacks then say which direction they mean instead of passing true or false. Nothing public changes its name or signature. The list is local to each call, so concurrent messages on one inspector instance do not share findings.

What a handler author can rely on should be written down at the ValidationErrorHandler property, since timing is now part of the contract: the calls come after reading has ended, once per error or warning, and throwing ends the sequence. The header comment needs the same correction, because it describes errors going straight to the handler. Handlers that inspect the exception only should notice nothing. One that depended on being called while the reader was still running would notice, but I see no sensible use for that, as the reader is never handed to it.

Tests should pin the call counts first: a handler that records and rethrows sees exactly one call for a single bad value, in both directions. A recording handler that does not throw sees two calls in document order for two bad values. For a reply with two errors there should be one trace entry naming both, even when the handler throws on the first, and none for a valid reply. A body with an invalid value followed by a broken tag should give one handler call and then the XmlException. An element unknown to the schema should appear in the trace as Warning.

@@ -2,15 +2,17 @@
  * Validates REST and WCF message bodies against one XSD, acting as an operation inspector in both
  * pipelines. Setting XsdFile loads the schema into a fresh schema set. ValidationErrorHandler must
  * also be set before any message arrives, since every validation checks both. Requests are checked
- * on start and replies on successful end, while faults and subscriptions are ignored. Errors go to
- * the handler's input or output method by direction, whether they come through the reader's
- * validation event or as a thrown XmlSchemaValidationException.
+ * on start and replies on successful end, while faults and subscriptions are ignored. A body is
+ * read first and its findings are collected, whether they come through the reader's validation
+ * event or as a thrown XmlSchemaValidationException. Only then does each finding go, once, to the
+ * handler's input or output method by direction. A failing reply is traced once, with all findings.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using Weltetra.Gems.Trace;
@@ -26,6 +28,30 @@
         private string mXsdFile;
         private XmlSchemaSet mSchemas;
 
+        /// <summary>
+        /// One validation error or warning, kept until the message body has been read.
+        /// </summary>
+        private class ValidationFinding
+        {
+            public ValidationFinding(XmlSeverityType severity, XmlSchemaException exception)
+            {
+                Severity = severity;
+                Exception = exception;
+            }
+
+            public XmlSeverityType Severity
+            {
+                get;
+                private set;
+            }
+
+            public XmlSchemaException Exception
+            {
+                get;
+                private set;
+            }
+        }
+
         public string XsdFile
         {
             get
@@ -47,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Called once per error or warning, in document order, after reading of the message body has
+        /// ended. An exception thrown by the handler goes to the caller and ends the reporting for
+        /// that message.
+        /// </summary>
         public IXsdValidationErrorHandler ValidationErrorHandler
         {
             get;
@@ -71,7 +102,7 @@
 
         void IRestOperationInspector.OnStart(IRestServiceOperationDesc serviceOperation, object req, string requestContent, string xmlRequestMsg)
         {
-            this.ValidateMessageBody(xmlRequestMsg, true);
+            this.ValidateInputMessage(xmlRequestMsg);
         }
 
         /// <summary>
@@ -82,7 +113,7 @@
         {
             if (null != xmlReplyMsg)
             {
-                this.ValidateMessageBody(xmlReplyMsg, false);
+                this.ValidateOutputMessage(xmlReplyMsg);
             }
         }
 
@@ -98,12 +129,12 @@
 
         void IWcfOperationInspector.OnStart(MethodInfo serviceOperation, object req, string requestMessageBody)
         {
-            this.ValidateMessageBody(requestMessageBody, true);
+            this.ValidateInputMessage(requestMessageBody);
         }
 
         void IWcfOperationInspector.OnSuccessfulEnd(MethodInfo serviceOperation, object repl, string replyMessageBody)
         {
-            this.ValidateMessageBody(replyMessageBody, false);
+            this.ValidateOutputMessage(replyMessageBody);
         }
 
         void IWcfOperationInspector.OnFault(MethodInfo serviceOperation, Exception ex, string faultMessageBody)
@@ -116,7 +147,71 @@
             // NOP
         }
 
-        private void ValidateMessageBody(string msgBody, bool isInputMessage)
+        private void ValidateInputMessage(string msgBody)
+        {
+            var findings = new List<ValidationFinding>();
+            try
+            {
+                this.CollectFindings(msgBody, "input", findings);
+            }
+            finally
+            {
+                // Also runs when the body is not well-formed, so that findings made before the
+                // break are still reported.
+                foreach (var finding in findings)
+                {
+                    ValidationErrorHandler.HandleInMessageValidationError(finding.Exception);
+                }
+            }
+        }
+
+        private void ValidateOutputMessage(string msgBody)
+        {
+            var findings = new List<ValidationFinding>();
+            try
+            {
+                this.CollectFindings(msgBody, "output", findings);
+            }
+            finally
+            {
+                // Traced before the handler is called, since the handler may throw on the first
+                // finding.
+                if (findings.Count > 0)
+                {
+                    Tracer.WriteError("XsdValidation", BuildOutputFailureTrace(msgBody, findings));
+                }
+
+                foreach (var finding in findings)
+                {
+                    ValidationErrorHandler.HandleOutMessageValidationError(finding.Exception);
+                }
+            }
+        }
+
+        private static string BuildOutputFailureTrace(string msgBody, List<ValidationFinding> findings)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Output xsd validation failed for msg : {0}{1}", Environment.NewLine, msgBody);
+            text.AppendFormat("{0}Findings : {1}", Environment.NewLine, findings.Count);
+            foreach (var finding in findings)
+            {
+                text.AppendFormat(
+                    "{0}{1} at line {2}, position {3} : {4}",
+                    Environment.NewLine,
+                    finding.Severity,
+                    finding.Exception.LineNumber,
+                    finding.Exception.LinePosition,
+                    finding.Exception.Message);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the body and adds everything the validation reports to findings. The handler is never
+        /// called from here. The list belongs to the caller, so it keeps its content if reading fails.
+        /// </summary>
+        private void CollectFindings(string msgBody, string direction, List<ValidationFinding> findings)
         {
             if (null == this.mSchemas)
             {
@@ -132,7 +227,7 @@
             // validation.
             if (Debugger.IsAttached)
             {
-                Debugger.Log(0, "WcfXsdValidation", string.Format("Validating {0} message :\n", isInputMessage ? "input" : "output"));
+                Debugger.Log(0, "WcfXsdValidation", string.Format("Validating {0} message :\n", direction));
                 Debugger.Log(0, "WcfXsdValidation", msgBody);
                 Debugger.Log(0, "WcfXsdValidation", "\n");
             }          
@@ -142,21 +237,7 @@
                 var xmlreaderSettings = new XmlReaderSettings();
                 xmlreaderSettings.ValidationType = ValidationType.Schema;
                 xmlreaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-                if (isInputMessage)
-                {
-                    xmlreaderSettings.ValidationEventHandler += (sender, e) => ValidationErrorHandler.HandleInMessageValidationError(e.Exception);
-                }
-                else
-                {
-                    xmlreaderSettings.ValidationEventHandler +=
-                        (sender, e) =>
-                        {
-                            // Output failures also trace the full message body before the handler
-                            // is called.
-                            Tracer.WriteError("XsdValidation", string.Format("Output xsd validation failed for msg : {0}{1}", Environment.NewLine, msgBody));
-                            ValidationErrorHandler.HandleOutMessageValidationError(e.Exception);
-                        };
-                }
+                xmlreaderSettings.ValidationEventHandler += (sender, e) => findings.Add(new ValidationFinding(e.Severity, e.Exception));
 
                 xmlreaderSettings.Schemas = this.mSchemas;
                 xmlreaderSettings.CloseInput = true;
@@ -173,16 +254,9 @@
             }
             catch (XmlSchemaValidationException ex)
             {                
-                // Errors that are thrown rather than raised through the event are routed to the
-                // same handler methods by direction.
-                if (isInputMessage)
-                {
-                    ValidationErrorHandler.HandleInMessageValidationError(ex);
-                }
-                else
-                {
-                    ValidationErrorHandler.HandleOutMessageValidationError(ex);
-                }                
+                // Errors that are thrown rather than raised through the event are collected like
+                // the others. They carry no severity of their own.
+                findings.Add(new ValidationFinding(XmlSeverityType.Error, ex));
             }
         }
 
